The text drawn over a progress cell cannot be chosen on its own. It is tied to the tooltip setting, and the pairing is awkward: asking for an "x / y" tooltip makes the cell show the raw value with a percent sign, so 50 out of 200 reads "50%" although it is 25%. I want the column to have its own setting for the cell text: nothing, the true percentage, "x / y", the plain value, the cell's tag, or a custom format over value, maximum and whole percentage. Columns that do not use it must look exactly as they do today.

Today one setting does two jobs. ToolTipStyle decides what goes into ToolTipText, and the same value is tested again near the end of Paint to decide which string is drawn over the bar. Nobody can ask for a percentage in both places, or for an x / y text with no tooltip, because the second decision simply follows from the first. The need is for the drawn text to have its own say.

The pairing itself is also surprising. When ToolTipStyle is Percentage, the tooltip holds the percentage and the cell draws the value and the maximum. That is a sensible swap, since each shows what the other leaves out. When it is XofYValue, the tooltip holds the value and the maximum, but the cell draws Val followed by a percent sign. That is the raw value, not the share, and for any value other than 0 the two only agree when the maximum is 100.

Take a value of 50 with MaxValue at 200. The ratio is 0.25. Under Percentage the tooltip is "25%" and the cell reads "50 / 200", which is right. Under XofYValue the tooltip is "50 / 200" and the cell reads "50%", which is wrong by a factor of two. The true "25%" can only be drawn in the cell by choosing None, which gives up setting the tooltip, and even then only if the cell has no Tag.

I could correct the XofYValue branch so that it draws the real share. That would change what existing columns show, and some of them probably use it with values that already are percentages but a different maximum. It would also leave the larger limitation in place, because the text would still be dictated by the tooltip. Adding more members to ToolTipStyleValue is no better: every combination of tooltip and text would need its own name, and the setting would be called after only half of what it does.

So I give the column a separate TextStyle with its own enum. Its default is Auto, which reproduces the present branches exactly, including the raw value with a percent sign and the Tag fallback. The other members say directly what they draw: None, Percentage, XofYValue, Value, Tag and Custom. I know that a test in this program adds the column to a grid with nothing set but DataPropertyName, so a column built that way has to keep drawing the x / y text and showing the percentage tooltip.

Custom needs a companion string, TextFormat, with three arguments: the value, the maximum and the whole percentage. I prefer that to an extra member for each mixture, such as the value with the share in brackets. With the format "{0} of {1} ({2}%)", the 50 out of 200 cell reads "50 of 200 (25%)". Its default is the plain "{0} / {1}", so switching to Custom without touching the format still gives something readable. Standard numeric formats such as {0:N0} work too, because the arguments are passed as integers.

The percentage must come out the same wherever it is shown. Today the expression that multiplies the ratio by 100 and casts to int is written out once for the tooltip and once for the text. I compute the whole number once, right after the ratio, and hand it to both. The cast truncates, and I keep that: 1999 out of 2000 gives a ratio of 0.9995 and shows as "99%" in the tooltip today, and it shows as "99%" in either place afterwards. A job that is not finished should not claim to be.

That integer is now calculated even when neither the tooltip nor the text uses it. For ordinary values this is just a multiplication and a cast. With MaxValue at 0 the ratio is infinite or not a number, and casting that in the default unchecked context gives an arbitrary integer rather than an exception, so styles that ignore the percentage are not disturbed by it. A percentage of a zero maximum has no meaning before or after, and I do not try to invent one here.

Painting reads the cell's own copies of the column settings, so the two new settings follow the same route: a field in the cell with the same default as the column, and an assignment in GetFormattedValue. Clone has to carry them as well, otherwise a cloned column would quietly fall back to Auto. I leave both as plain auto-properties like ToolTipStyle next to them, which means that a change made at run time shows at the next paint of the cell and does not force one.

Choosing the string and drawing it become two small methods. The first is a pure decision from the style, the value and the whole percentage. The second centres whatever string it gets inside the cell bounds, with the same font and fore colour as now. Once the drawing lives in its own method, the text brush and the StringFormat no longer need to exist for the whole of Paint, so I create them there inside using statements. At present neither is disposed, and painting happens often enough for that to be worth having while the code moves.

An empty string returns before any drawing object is created. That covers None, the Tag style on a cell without a tag, and a Custom format that is null or empty, which is what clearing the property in a designer may well leave behind. For Auto with a Tag that converts to an empty string, nothing is drawn, and drawing an empty string shows nothing today either. The Tag style deliberately does not fall back to the percentage; whoever wants the fallback has it in Auto with ToolTipStyle at None.

A malformed format such as "{0" or one that asks for {3} makes string.Format throw. The call sits inside the try in Paint, so the exception goes to the catch that already follows and does not escape from there. I do not validate the string in the setter, because a designer user types the format before necessarily selecting Custom, and an exception at that moment would be more annoying than helpful. The comment on the property states which arguments exist and where a bad format ends up.

Long custom texts deserve a thought. The text is drawn into the cell rectangle with only the two alignments set, so a string wider than the cell wraps and may be cut off vertically. This is already how a long Tag behaves, and I keep it, since adding a no-wrap flag or an ellipsis would alter what current Tag users see. Choosing a format that fits the column width stays with whoever sets it.

Tests should first pin the Auto results for 50 out of 200: "50 / 200" under Percentage, "50%" under XofYValue, and under None the Tag when present, otherwise "25%". Then each explicit style should give the same text whatever ToolTipStyle is, with tooltips unaffected by TextStyle. A clone should report the same TextStyle and TextFormat as its source. The strings are private to the cell, so the drawn text probably has to be checked by rendering the grid to a bitmap, while the properties and the clone can be asserted directly.

@@ -3,7 +3,8 @@
  * over it, instead of showing an image. The column holds the settings. Each cell copies them into
  * its own fields in GetFormattedValue, then returns a shared 1x1 placeholder image. Paint draws
  * using the values last copied, and before the first copy the cell uses the same defaults as the
- * column. Clone carries all eight settings over to a cloned column.
+ * column. Clone carries all ten settings over to a cloned column. TextStyle chooses the text drawn
+ * over the cell, and by default it follows ToolTipStyle.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,39 @@
         }
 
         /// <summary>
-        /// Decides both the tooltip text and which text Paint draws in the cell.
+        /// Decides which text Paint draws over the cell, separately from the tooltip. The percentage
+        /// is the value's share of MaxValue, truncated to a whole number.
+        /// </summary>
+        public enum TextStyleValue
+        {
+            /// <summary>
+            /// Follows ToolTipStyle: Percentage draws "x / y", XofYValue draws the raw value followed
+            /// by "%", and None draws the cell's Tag if one is set, otherwise the percentage.
+            /// </summary>
+            Auto,
+
+            /// <summary>Draws no text, only the bar or the colour fill.</summary>
+            None,
+
+            /// <summary>Draws the percentage, for example "25%" for 50 of 200.</summary>
+            Percentage,
+
+            /// <summary>Draws the value and MaxValue, for example "50 / 200".</summary>
+            XofYValue,
+
+            /// <summary>Draws the value alone.</summary>
+            Value,
+
+            /// <summary>Draws the cell's Tag, or nothing if it has none.</summary>
+            Tag,
+
+            /// <summary>Draws the text built from TextFormat.</summary>
+            Custom,
+        }
+
+        /// <summary>
+        /// Decides the tooltip text. While TextStyle is Auto, it also decides which text Paint draws
+        /// in the cell.
         /// </summary>
         public enum ToolTipStyleValue
         {
@@ -99,6 +132,25 @@
         [Category("sybeVo Extension")]
         [DefaultValue(typeof(ToolTipStyleValue), "Percentage")]
         public ToolTipStyleValue ToolTipStyle { get; set; } = ToolTipStyleValue.Percentage;
+
+        /// <summary>
+        /// Chooses the text drawn over the cell. Auto keeps the text tied to ToolTipStyle, and every
+        /// other style ignores ToolTipStyle.
+        /// </summary>
+        [Description("Ustawia tekst rysowany w komórce - Auto dobiera go według ToolTipStyle")]
+        [Category("Appearance")]
+        [DefaultValue(typeof(TextStyleValue), "Auto")]
+        public TextStyleValue TextStyle { get; set; } = TextStyleValue.Auto;
+
+        /// <summary>
+        /// The composite format used when TextStyle is Custom. {0} is the value, {1} is MaxValue and
+        /// {2} is the whole percentage without the "%" sign. An empty format draws no text, and a
+        /// malformed one throws while painting, so the catch path is taken.
+        /// </summary>
+        [Description("Ustawia format tekstu dla TextStyle = Custom: {0} wartość, {1} maksimum, {2} procent")]
+        [Category("Appearance")]
+        [DefaultValue("{0} / {1}")]
+        public string TextFormat { get; set; } = "{0} / {1}";
 
         #endregion Properties
 
@@ -119,6 +171,8 @@
             c.MidValue = MidValue;
             c.MinValue = MinValue;
             c.ToolTipStyle = ToolTipStyle;
+            c.TextStyle = TextStyle;
+            c.TextFormat = TextFormat;
             return c;
         }
 
@@ -160,6 +214,8 @@
             private int _midValue = 66;
             private int _minValue = 33;
             private ToolTipStyleValue _toolTipStyle = ToolTipStyleValue.Percentage;
+            private TextStyleValue _textStyle = TextStyleValue.Auto;
+            private string _textFormat = "{0} / {1}";
 
             #endregion Variables
 
@@ -190,6 +246,8 @@
                 _midValue = c.MidValue;
                 _minValue = c.MinValue;
                 _toolTipStyle = c.ToolTipStyle;
+                _textStyle = c.TextStyle;
+                _textFormat = c.TextFormat;
 
                 return emptyImage;
             }
@@ -204,29 +262,26 @@
                     // The ratio is not clamped. For example, 50 of 200 gives 0.25, a value above
                     // MaxValue gives more than 1, and a negative value gives a negative ratio.
                     float Percentage = ((float)Val / (float)_maxValue); // obliczanie procent
-
+                    // The percentage is truncated, not rounded: 0.999 shows as "99%". The tooltip
+                    // and the cell text both use this number.
+                    int WholePercent = (int)(Percentage * 100f);
+
+                    // Under None, the tooltip text is left unchanged.
                     if (_toolTipStyle == ToolTipStyleValue.Percentage)
                     {
-                        // The percentage is truncated, not rounded: 0.999 shows as "99%". Under
-                        // None, the tooltip text is left unchanged.
-                        this.ToolTipText = ((int)(Percentage * 100f)).ToString() + "%";
+                        this.ToolTipText = FormatPercentage(WholePercent);
                     }
                     else if (_toolTipStyle == ToolTipStyleValue.XofYValue)
                     {
-                        this.ToolTipText = string.Format("{0} / {1}", Val, _maxValue);
+                        this.ToolTipText = this.FormatXofY(Val);
                     }
 
                     // The base paint call below leaves out ContentForeground. It draws the
                     // background, border and selection, but not the placeholder image.
                     System.Drawing.Brush gridBrush = new SolidBrush(cellStyle.BackColor);
-                    Brush textBrush = new SolidBrush(cellStyle.ForeColor);
                     // Draw the standard  background
                     base.Paint(g, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
-                    // centrowanie wartości tekstowej w progressbar
-                    StringFormat f = new StringFormat();
-                    f.LineAlignment = StringAlignment.Center; // pionowo
-                    f.Alignment = StringAlignment.Center; // poziomo
                     // Inside a 2-pixel inset, a white area is drawn under the bar so the part of
                     // the cell the bar does not cover shows white.
                     if (_displayStyle == DisplayStyleCell.ProgressBar)
@@ -245,24 +300,8 @@
                     else
                         g.FillRectangle(new SolidBrush(Bs), cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - 4, cellBounds.Height - 4); // kolor stały
 
-                    // Under Percentage the cell draws "Val / MaxValue", and under XofYValue it
-                    // draws the raw value followed by "%". Under None it draws the cell's Tag if
-                    // one is set, otherwise the truncated percentage.
-                    if (_toolTipStyle == ToolTipStyleValue.Percentage)
-                    {
-                        g.DrawString(string.Format("{0} / {1}", Val, _maxValue), cellStyle.Font, textBrush, cellBounds, f);
-                    }
-                    else if (_toolTipStyle == ToolTipStyleValue.XofYValue)
-                    {
-                        g.DrawString(Val.ToString() + "%", cellStyle.Font, textBrush, cellBounds, f);
-                    }
-                    else
-                    {
-                        if (this.Tag != null)
-                            g.DrawString(Convert.ToString(this.Tag), cellStyle.Font, textBrush, cellBounds, f);
-                        else
-                            g.DrawString(((int)(Percentage * 100f)).ToString() + "%", cellStyle.Font, textBrush, cellBounds, f); // tekstowa wartośc procentowa
-                    }
+                    // The text goes on top of the bar or the colour fill.
+                    this.DrawCellText(g, cellBounds, cellStyle, this.GetCellText(Val, WholePercent));
                 }
                 catch (Exception ex)
                 {
@@ -276,6 +315,77 @@
             }
 
             #endregion Metod Overides
+
+            #region Cell Text
+
+            /// <summary>
+            /// Returns the text to draw over the cell for the current TextStyle. An empty result
+            /// means that no text is drawn.
+            /// </summary>
+            private string GetCellText(int val, int wholePercent)
+            {
+                switch (_textStyle)
+                {
+                    case TextStyleValue.None:
+                        return string.Empty;
+                    case TextStyleValue.Percentage:
+                        return FormatPercentage(wholePercent);
+                    case TextStyleValue.XofYValue:
+                        return this.FormatXofY(val);
+                    case TextStyleValue.Value:
+                        return val.ToString();
+                    case TextStyleValue.Tag:
+                        return Convert.ToString(this.Tag);
+                    case TextStyleValue.Custom:
+                        if (string.IsNullOrEmpty(_textFormat))
+                            return string.Empty;
+                        return string.Format(_textFormat, val, _maxValue, wholePercent);
+                    default:
+                        return this.GetAutoText(val, wholePercent);
+                }
+            }
+
+            /// <summary>
+            /// Under Percentage the cell shows "x / y", and under XofYValue it shows the raw value
+            /// followed by "%". Under None it shows the cell's Tag if one is set, otherwise the
+            /// percentage.
+            /// </summary>
+            private string GetAutoText(int val, int wholePercent)
+            {
+                if (_toolTipStyle == ToolTipStyleValue.Percentage)
+                    return this.FormatXofY(val);
+                if (_toolTipStyle == ToolTipStyleValue.XofYValue)
+                    return val.ToString() + "%";
+
+                return this.Tag != null ? Convert.ToString(this.Tag) : FormatPercentage(wholePercent);
+            }
+
+            private static string FormatPercentage(int wholePercent)
+            {
+                return wholePercent.ToString() + "%";
+            }
+
+            private string FormatXofY(int val)
+            {
+                return string.Format("{0} / {1}", val, _maxValue);
+            }
+
+            private void DrawCellText(Graphics g, Rectangle cellBounds, DataGridViewCellStyle cellStyle, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                using (Brush textBrush = new SolidBrush(cellStyle.ForeColor))
+                using (StringFormat f = new StringFormat())
+                {
+                    // centrowanie wartości tekstowej w progressbar
+                    f.LineAlignment = StringAlignment.Center; // pionowo
+                    f.Alignment = StringAlignment.Center; // poziomo
+                    g.DrawString(text, cellStyle.Font, textBrush, cellBounds, f);
+                }
+            }
+
+            #endregion Cell Text
         }
 
 
